When a rejected or truncated cell holds binary data, the report text shows "System.Byte[]" where the value should be. Every binary cell therefore reads the same, and nobody can tell from the message which data was too wide, of the wrong type or cut short. Messages that quote the cell value should show the actual bytes in the hexadecimal form SQL users know, such as 0x01AB. A large binary value must not flood the report: show only its beginning, together with its total size in bytes. Messages for all other kinds of value must stay exactly as they are.

Value is declared as object, and CellReasonToErrorText hands it straight to string.Format in the three cases that quote it: CellToWide, CellIsWrongType and Truncated. For strings, numbers and dates that works, because their ToString gives something a person can read. A byte array has no useful ToString, so the formatter falls back to the type name. Any cell destined for a binary column therefore loses its content in the very message that is meant to explain what went wrong with it.

Take a two-byte value, 0x01 followed by 0xAB, truncated in a column called Photo, with warnings included. Today the text is "Truncated value 'System.Byte[]' as it is too wide to fit into column Photo", and any other byte array in that column gives the identical sentence. With the change it becomes "Truncated value '0x01AB' as it is too wide to fit into column Photo". The 0x prefix with unseparated digits is how SQL Server writes binary literals, so it is the natural form for readers of this report.

Printing every byte would swap one problem for another. Two of the three reasons are about values that are too wide, so the arrays arriving here are likely to be the big ones, and a complete dump of a large blob would bury the rest of the report. I cap the output at the first 32 bytes and, when something is left out, append an ellipsis and the full length. Forty bytes of 0xFF become 0x followed by 64 F characters and then "... (40 bytes)". The length matters for a width complaint, since it can be compared with the column size. An array of exactly 32 bytes is shown whole with no suffix, because the suffix only appears when the shown length is smaller than the real one.

I considered converting the value in the constructor, so that each case could go on using Value untouched. That would change what the public Value property returns, though, and these objects do not only live inside this class: the generation engine keeps a list of InvalidCellValue, and the abort results expose them as a sequence. Anyone reading Value there should still get the raw cell. The conversion belongs at the moment the message is built, in one private method that the three cases share, so they cannot drift apart.

That method returns object rather than string on purpose. For anything that is not a byte array it gives back Value itself, and string.Format then treats it exactly as it does now, including culture-dependent number and date formatting and any format specifier the message resources might carry. A null Value also passes through unchanged, because the as cast yields null and the original reference is returned. Calling ToString myself would have put both of those at risk for no gain.

An empty array deserves a thought. BitConverter.ToString accepts a zero start and zero length on it and returns an empty string, so the message shows a bare 0x, which is also how an empty binary literal is written. BitConverter puts dashes between the bytes, and I strip them. It lives in the System namespace, which Math.Min needs as well, so no new import is required. The CellCanNotBeNull case only mentions the column name, so it has no reason to change, and a truncated value still produces no text unless includeWarnings is true.

Tests should pin the short array for Truncated with the full sentence, and check that CellToWide and CellIsWrongType contain the hexadecimal text and no longer contain "System.Byte[]". The boundary needs 32 bytes without a suffix and 33 bytes with "... (33 bytes)". An empty array should give 0x. A string and a decimal should produce the same text as before, and Value should still return the same array instance after a message has been built.

@@ -11,6 +11,11 @@
 {
     public class InvalidCellValue
     {
+        /// <summary>
+        /// The number of leading bytes of a binary value that are written into a message.
+        /// </summary>
+        private const int MaxReportedBytes = 32;
+
         public InvalidCellValue(string columnName, object value, CellErrorReason cellErrorReason)
         {
             ColumnName = columnName;
@@ -44,23 +49,46 @@
             switch (CellErrorReason)
             {
                 case CellErrorReason.CellToWide:
-                    errorString = string.Format(GenerationReportMessages.TGSRCellToWide, Value, ColumnName);
+                    errorString = string.Format(GenerationReportMessages.TGSRCellToWide, GetReportValue(), ColumnName);
                     break;
                 case CellErrorReason.CellCanNotBeNull:
                     errorString = string.Format(GenerationReportMessages.TGSRCellCanNotBeNull, ColumnName);
                     break;
                 case CellErrorReason.CellIsWrongType:
-                    errorString = string.Format(GenerationReportMessages.TGSRCellIsWrongType, Value, ColumnName);
+                    errorString = string.Format(GenerationReportMessages.TGSRCellIsWrongType, GetReportValue(), ColumnName);
                     break;
                 case CellErrorReason.Truncated:
                     if (includeWarnings)
                     {
-                        errorString = String.Format("Truncated value '{0}' as it is too wide to fit into column {1}", Value, ColumnName);
+                        errorString = String.Format("Truncated value '{0}' as it is too wide to fit into column {1}", GetReportValue(), ColumnName);
                     }
                     break;
             }
 
             return errorString;
         }
+
+        /// <summary>
+        /// Returns the value as it should appear in a message. A byte array becomes a hexadecimal
+        /// literal, cut after MaxReportedBytes bytes and then followed by its total length.
+        /// Any other value is returned as it is, so that string.Format treats it as usual.
+        /// </summary>
+        private object GetReportValue()
+        {
+            byte[] bytes = Value as byte[];
+            if (bytes == null)
+            {
+                return Value;
+            }
+
+            int shownLength = Math.Min(bytes.Length, MaxReportedBytes);
+            string hexValue = "0x" + BitConverter.ToString(bytes, 0, shownLength).Replace("-", string.Empty);
+            if (shownLength < bytes.Length)
+            {
+                hexValue = string.Format("{0}... ({1} bytes)", hexValue, bytes.Length);
+            }
+
+            return hexValue;
+        }
     }
 }
